The metadata reader can report the byte width of only some of the indexes it reads. HasConstant and TypeDefOrRef have a width query, but GUID heap, HasSemantic, Implementation, ResolutionScope, MemberRefParent, HasCustomAttribute, CustomAttributeType, HasDeclSecurity and TypeOrMethodDef indexes do not, so code that works out a row size cannot cover rows containing them.

Where a query does exist, it repeats the table list used by the matching read, and the two can drift apart. Every index kind should have a width available, and that width must always match what reading consumes. Existing methods must keep their names and results.

The index helpers in ByteReader answer two questions about a metadata index: how wide it is, and what value sits at the cursor. The two answers belong together, because code that computes a row size from widths and then reads the row field by field goes wrong as soon as they disagree. Today the width side is incomplete, and where both sides exist they are tied together only by repeated text.

The gap is easy to see in the coded-index methods. MethodDefOrRef, MemberForwarder, TypeDefOrRef, HasConstant and HasFieldMarshal each have a Get...Size method next to the Read method. ReadHasSemantic, ReadImplementation, ReadResolutionScope, ReadMemberRefParent, ReadHasCustomAttribute, ReadCustomAttributeType, HasDeclSecurity and ReadTypeOrMethodDef have no such partner. The GUID heap index can be skipped and read, but its width cannot be queried either.

This matters because the schema code builds row sizes by adding up these widths, for example GetTableIndexSize, then GetTypeDefOrRefSize, then GetIndexForStringHeapSize. A row with a ResolutionScope or a CustomAttributeType column cannot be summed that way. The caller would have to repeat the width rule itself or borrow the width of some other index kind.

Borrowing is a real trap, because the width depends on the number of candidate tables as well as on their row counts. Take a MethodDef table with 10000 rows and the other relevant tables empty. MethodDefOrRef has two candidates and therefore one tag bit, so 10000 becomes 20000 and the index takes 2 bytes. CustomAttributeType has five candidates and therefore three tag bits, so the same 10000 becomes 80000 and the index takes 4 bytes. GetMethodDefOrRefSize would report 2 where ReadCustomAttributeType consumes 4.

The second weakness is duplication. GetHasConstantSize and ReadHasConstant both spell out Param, Field and Property in their own call to GetReadCodeTokenMode. SkipDeclSecurity and HasDeclSecurity do the same with TypeDef, MethodDef and Assembly. Nothing makes a correction to one of these calls reach the other, and a mismatch would not fail to compile. It would simply move the cursor by a different amount than the reported width. If I only added the missing width methods in the present style, I would create eight more copies of such lists, including the nineteen-table one for HasCustomAttribute.

I therefore want one list per coded index, held in a private static array beside CodedTokenBits, and every method of that index kind should refer to it. HasConstantTables serves both HasConstant methods, and HasDeclSecurityTables serves the width, the skip and the read. Two small helpers, GetCodedIndexSize and ReadCodedIndex, take the row counts and such a list. Both go through GetReadCodeTokenMode, so the width decision itself stays where it is.

The call itself offers another route: a caller could read the index and compare Position before and after. That consumes data just to learn a width, and it cannot work before the cursor is at a row. A public enumeration of index kinds with one general query is also possible, but it would give callers a second vocabulary next to method names they already use. Completing the Get...Size family fits the existing code better and needs no change in any caller.

The new methods follow the names already there: GetHasSemanticSize, GetImplementationSize, GetResolutionScopeSize, GetMemberRefParentSize, GetHasCustomAttributeSize, GetCustomAttributeTypeSize, GetHasDeclSecuritySize and GetTypeOrMethodDefSize, plus GetIndexForGuidHeapSize for the heap index. ReadMethodDeclaration needs no width method of its own, because it uses the same pair of tables as ReadMethodDefOrRef. I point both reads at MethodDefOrRefTables and say in the comment that GetMethodDefOrRefSize reports the width.

Plain table indexes have the same kind of duplication. GetTableIndexSize and ReadTableIndex each start from ReadMode.UInt16 and switch to UInt32 when RowsCount exceeds CONST_TwoBytes. I move that comparison into GetTableIndexMode and let both call it. The comparison stays strict, so 65535 rows still give 2 bytes and 65536 rows give 4.

The None entry in the CustomAttributeType list needs care. It looks like a leftover, but it contributes to the count that selects the tag bits while adding no rows. Dropping it would leave four candidates and two bits, and 10000 rows would then become 40000 and fit in 2 bytes, where the read takes 4 today. I keep the entry and move its explanation from the method body to the list, where someone tidying the tables will see it.

The order inside the lists is a related concern. Once they have names, it becomes tempting to index them with a tag to find the target table. They are not meant for that: CustomAttributeTypeTables keeps the order of the present call, and its None entry comes last only because that call puts it there. Order has no effect on the width, so I keep each list as it is and state in the comment that the lists serve width computation only.

GetReadCodeTokenMode currently takes its tables through params, which is what makes inline lists so convenient. After the change it is called only with the named arrays, so I make the parameter a plain TableType[]. An inline list then needs an explicit array, which should make a future second copy stand out. The multi-argument params calls also create a new array each time a row field is read, and the static lists avoid that. The null fallback described in its comment stays.

ResolutionScope shows the effect with values. Its four candidate tables give two tag bits, so with 20000 TypeRef rows and smaller counts elsewhere the shifted value is 80000 and ReadResolutionScope consumes 4 bytes. Today no method reports that 4, whereas GetResolutionScopeSize will return it from the same ResolutionScopeTables list. For HasConstant with 20000 Param rows, both the present and the new methods use 4 bytes, so existing signatures and results do not move.

A test should set up row counts for each index kind, ask for the width, read one index, and check that Position advances by exactly that width. The useful row counts lie on either side of the limit: 16383 and 16384 for a three- or four-table list, 8191 and 8192 for CustomAttributeType, and 2047 and 2048 for HasCustomAttribute. A case where only the last table of a list is large would confirm that no table was lost when the lists moved. SkipDeclSecurity deserves the same check, since it shares its list with the read.

@@ -505,6 +505,11 @@
             var result = ReadByMode(mode);
             return result;
         }
+        internal UInt32 GetIndexForGuidHeapSize(Byte heapSize)
+        {
+            var mode = GetModeByIndexSizeForGuidHeap(heapSize);
+            return GetByModeSize(mode);
+        }
         internal void SkipIndexForGuidHeap(Byte heapSize)
         {
             var mode = GetModeByIndexSizeForGuidHeap(heapSize);
@@ -528,104 +533,106 @@
             return result;
         }
         /// <summary>
-        /// For each coded-index method, only the number of tables passed and their row counts
-        /// affect the width, not their order.
-        /// </summary>
+        /// For each coded-index method, only the number of tables in its list and their row counts
+        /// affect the width, not their order. The methods of one index kind share one list, so the
+        /// reported width is always the width that is read.
+        /// </summary>
+        internal UInt32 GetHasSemanticSize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, HasSemanticTables);
+        }
         internal UInt32 ReadHasSemantic(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Event, TableType.Property);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, HasSemanticTables);
         }
         internal UInt32 GetMethodDefOrRefSize(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.MethodDef, TableType.MemberRef);
-            return GetByModeSize(mode);
+            return GetCodedIndexSize(rowsNumbers, MethodDefOrRefTables);
         }
         internal UInt32 ReadMethodDefOrRef(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.MethodDef, TableType.MemberRef);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, MethodDefOrRefTables);
+        }
+        internal UInt32 GetImplementationSize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, ImplementationTables);
         }
         internal UInt32 ReadImplementation(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.File, TableType.AssemblyRef, TableType.ExportedType);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, ImplementationTables);
         }
         
         /// <summary>
-        /// Uses the same table pair as ReadMethodDefOrRef, so both read the same width.
+        /// Uses the same table pair as ReadMethodDefOrRef, so both read the same width and
+        /// GetMethodDefOrRefSize reports it.
         /// </summary>
         internal UInt32 ReadMethodDeclaration(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.MethodDef, TableType.MemberRef);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, MethodDefOrRefTables);
+        }
+        internal UInt32 GetResolutionScopeSize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, ResolutionScopeTables);
         }
         internal UInt32 ReadResolutionScope(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Module, TableType.ModuleRef, TableType.AssemblyRef, TableType.TypeRef);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, ResolutionScopeTables);
         }
         internal UInt32 GetMemberForwarderSize(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Field, TableType.MethodDef);
-            return GetByModeSize(mode);
+            return GetCodedIndexSize(rowsNumbers, MemberForwarderTables);
         }
         internal UInt32 ReadMemberForwarder(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Field, TableType.MethodDef);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, MemberForwarderTables);
         }
         internal UInt32 GetTypeDefOrRefSize(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.TypeDef, TableType.TypeRef, TableType.TypeSpec);
-            return GetByModeSize(mode);
+            return GetCodedIndexSize(rowsNumbers, TypeDefOrRefTables);
         }
         internal UInt32 ReadTypeDefOrRef(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.TypeDef, TableType.TypeRef, TableType.TypeSpec);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, TypeDefOrRefTables);
+        }
+        internal UInt32 GetMemberRefParentSize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, MemberRefParentTables);
         }
         internal UInt32 ReadMemberRefParent(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.TypeDef, TableType.TypeRef, TableType.ModuleRef, TableType.MethodDef, TableType.TypeSpec);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, MemberRefParentTables);
         }
         internal UInt32 GetHasConstantSize(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Param, TableType.Field, TableType.Property);
-            return GetByModeSize(mode);
+            return GetCodedIndexSize(rowsNumbers, HasConstantTables);
         }
         internal UInt32 ReadHasConstant(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Param, TableType.Field, TableType.Property);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, HasConstantTables);
+        }
+        internal UInt32 GetHasCustomAttributeSize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, HasCustomAttributeTables);
         }
         internal UInt32 ReadHasCustomAttribute(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.MethodDef, TableType.Field, TableType.TypeRef, TableType.TypeDef, TableType.Param, TableType.InterfaceImpl, TableType.MemberRef, TableType.Module, TableType.DeclSecurity, TableType.Property, TableType.Event, TableType.StandAloneSig, TableType.ModuleRef, TableType.TypeSpec, TableType.Assembly, TableType.AssemblyRef, TableType.File, TableType.ExportedType, TableType.ManifestResource);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, HasCustomAttributeTables);
+        }
+        internal UInt32 GetCustomAttributeTypeSize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, CustomAttributeTypeTables);
         }
         internal UInt32 ReadCustomAttributeType(TableRowsInfo rowsNumbers)
         {
-            // TableType.None counts toward the tag bits, so five candidates give 3 bits, but it
-            // adds no rows.
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.TypeRef, TableType.TypeDef, TableType.MethodDef, TableType.MemberRef, TableType.None);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, CustomAttributeTypeTables);
+        }
+        internal UInt32 GetHasDeclSecuritySize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, HasDeclSecurityTables);
         }
         internal void SkipDeclSecurity(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.TypeDef, TableType.MethodDef, TableType.Assembly);
+            var mode = GetReadCodeTokenMode(rowsNumbers, HasDeclSecurityTables);
             SkipByMode(mode);
         }
         /// <summary>
@@ -633,26 +640,23 @@
         /// </summary>
         internal UInt32 HasDeclSecurity(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.TypeDef, TableType.MethodDef, TableType.Assembly);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, HasDeclSecurityTables);
         }
         internal UInt32 GetHasFieldMarshalSize(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Field, TableType.Param);
-            return GetByModeSize(mode);
+            return GetCodedIndexSize(rowsNumbers, HasFieldMarshalTables);
         }
         internal UInt32 ReadHasFieldMarshal(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.Field, TableType.Param);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, HasFieldMarshalTables);
+        }
+        internal UInt32 GetTypeOrMethodDefSize(TableRowsInfo rowsNumbers)
+        {
+            return GetCodedIndexSize(rowsNumbers, TypeOrMethodDefTables);
         }
         internal UInt32 ReadTypeOrMethodDef(TableRowsInfo rowsNumbers)
         {
-            var mode = GetReadCodeTokenMode(rowsNumbers, TableType.TypeDef, TableType.MethodDef);
-            UInt32 result = ReadByMode(mode);
-            return result;
+            return ReadCodedIndex(rowsNumbers, TypeOrMethodDefTables);
         }
         /// <summary>
         /// Looks up the tag bits for a number of candidate tables in CodedTokenBits; a count past
@@ -670,23 +674,29 @@
         /// </summary>
         internal UInt32 GetTableIndexSize(TableType type, TableRowsInfo rowsNumbers)
         {
-            ReadMode mode = ReadMode.UInt16;
+            return GetByModeSize(GetTableIndexMode(type, rowsNumbers));
+        }
+        internal UInt32 ReadTableIndex(TableType type, TableRowsInfo rowsNumbers)
+        {
+            return ReadByMode(GetTableIndexMode(type, rowsNumbers));
+        }
+        ReadMode GetTableIndexMode(TableType type, TableRowsInfo rowsNumbers)
+        {
             var tableInfo = rowsNumbers[type];
-            var number = tableInfo.RowsCount;
-            if (number > CONST_TwoBytes) {
-                mode = ReadMode.UInt32;
-            }
-            return GetByModeSize(mode);
-        }
-        internal UInt32 ReadTableIndex(TableType type, TableRowsInfo rowsNumbers)
-        {
-            ReadMode mode = ReadMode.UInt16;
-            var tableInfo = rowsNumbers[type];
-            var number = tableInfo.RowsCount;
-            if (number > CONST_TwoBytes) {
-                mode = ReadMode.UInt32;
-            }
-            return ReadByMode(mode);
+            if (tableInfo.RowsCount > CONST_TwoBytes)
+                return ReadMode.UInt32;
+            return ReadMode.UInt16;
+        }
+        /// <summary>
+        /// Reports the width that ReadCodedIndex consumes for the same row counts and table list.
+        /// </summary>
+        UInt32 GetCodedIndexSize(TableRowsInfo rowsNumbers, TableType[] types)
+        {
+            return GetByModeSize(GetReadCodeTokenMode(rowsNumbers, types));
+        }
+        UInt32 ReadCodedIndex(TableRowsInfo rowsNumbers, TableType[] types)
+        {
+            return ReadByMode(GetReadCodeTokenMode(rowsNumbers, types));
         }
         /// <summary>
         /// Coded-index width: the largest row count among the candidate tables, shifted left by the
@@ -694,7 +704,7 @@
         /// 2-byte index, while 20000 rows gives 80000 and a 4-byte one. A null row table or type
         /// list falls back to 2 bytes.
         /// </summary>
-        ReadMode GetReadCodeTokenMode(TableRowsInfo rowsNumbers, params TableType[]types)
+        ReadMode GetReadCodeTokenMode(TableRowsInfo rowsNumbers, TableType[] types)
         {
             if (rowsNumbers == null)
                 return ReadMode.UInt16;
@@ -768,5 +778,30 @@
         /// give 2.
         /// </summary>
         static Int32[] CodedTokenBits = { 0, 1, 1, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+
+        /// <summary>
+        /// Candidate tables of each coded index, one list per kind. The lists only serve to compute
+        /// the index width; a position in a list must not be taken for a tag value.
+        /// </summary>
+        static readonly TableType[] HasSemanticTables = { TableType.Event, TableType.Property };
+        static readonly TableType[] MethodDefOrRefTables = { TableType.MethodDef, TableType.MemberRef };
+        static readonly TableType[] ImplementationTables = { TableType.File, TableType.AssemblyRef, TableType.ExportedType };
+        static readonly TableType[] ResolutionScopeTables = { TableType.Module, TableType.ModuleRef, TableType.AssemblyRef, TableType.TypeRef };
+        static readonly TableType[] MemberForwarderTables = { TableType.Field, TableType.MethodDef };
+        static readonly TableType[] TypeDefOrRefTables = { TableType.TypeDef, TableType.TypeRef, TableType.TypeSpec };
+        static readonly TableType[] MemberRefParentTables = { TableType.TypeDef, TableType.TypeRef, TableType.ModuleRef, TableType.MethodDef, TableType.TypeSpec };
+        static readonly TableType[] HasConstantTables = { TableType.Param, TableType.Field, TableType.Property };
+        static readonly TableType[] HasCustomAttributeTables = {
+            TableType.MethodDef, TableType.Field, TableType.TypeRef, TableType.TypeDef, TableType.Param,
+            TableType.InterfaceImpl, TableType.MemberRef, TableType.Module, TableType.DeclSecurity, TableType.Property,
+            TableType.Event, TableType.StandAloneSig, TableType.ModuleRef, TableType.TypeSpec, TableType.Assembly,
+            TableType.AssemblyRef, TableType.File, TableType.ExportedType, TableType.ManifestResource
+        };
+        // TableType.None counts toward the tag bits, so five candidates give 3 bits, but it adds
+        // no rows.
+        static readonly TableType[] CustomAttributeTypeTables = { TableType.TypeRef, TableType.TypeDef, TableType.MethodDef, TableType.MemberRef, TableType.None };
+        static readonly TableType[] HasDeclSecurityTables = { TableType.TypeDef, TableType.MethodDef, TableType.Assembly };
+        static readonly TableType[] HasFieldMarshalTables = { TableType.Field, TableType.Param };
+        static readonly TableType[] TypeOrMethodDefTables = { TableType.TypeDef, TableType.MethodDef };
     }
 }
